Text rows in the card editor cannot be cleared. When someone deletes all the text in a free-text row such as the name, effect name, hobby or introduction and then applies, the old text stays on the card. The edit is dropped without any sign, because an empty entry is treated as "nothing typed".

Emptying one of these rows should write an empty value to the card. Numeric rows and the rows that name a fixed kind (attribute, job, growth type, weapon) should keep their current behaviour, where an empty entry writes nothing. Typing non-empty text should work exactly as it does now.

The editable row keeps what the user typed in `_changeValue`. `SetCardData` resets it to `string.Empty`, and `ChangeValue` copies the text of the given `Text` component into it. `ApplyData` writes to the card only when `string.Empty != _changeValue` and a card is loaded, and afterwards it sets `_changeValue` back to `string.Empty`. The empty string therefore does two jobs. It is the "nothing pending" marker, and it is also a real value the user can type. The two cannot be told apart, so an emptied field looks exactly like an untouched one.

For numeric rows this overlap does no harm, since an empty string is not a number anyway. For rows that hold plain prose it is a real gap. `Name`, `EffectName`, `Gender`, `Origin`, `WeaponText`, `Hobby`, `Personality` and `Introduce` are assigned straight from the text through `Convert.ToString`. An empty value is a sensible thing to store in them, and for an effect name it probably means "no effect". Today the user can delete the text and apply, and nothing happens. When the card is next shown, `SetCardData` refills `InputField.text` from `GetValue()` with the old text.

Take a Name row on a card whose name is "Knight" as an example. The user clears the field, so `ChangeValue` stores "". Today `ApplyData` sees an empty `_changeValue`, skips the whole block, and the name stays "Knight". After the fix the name becomes "". On an Att row with a `DefaultAttack` of 120, clearing the field and applying writes nothing both today and after the fix. Typing "150" writes 150 both before and after.

The root cause is the sentinel, so I want a separate record of whether anything is pending. A `bool` beside `_changeValue` does this. It is set in `ChangeValue`, cleared in `SetCardData`, and cleared where `ApplyData` clears the text. The `ApplyData` guard then tests that flag instead of comparing the text with `string.Empty`. I considered a `null` sentinel for "nothing pending" instead. It would work, but `_changeValue` is set to `string.Empty` in several places. A flag keeps every existing string assignment as it is and makes the intent explicit.

Once empty text can reach the switch, I have to decide what it does on the other rows. `Convert.ToInt32("")` and `Convert.ToSingle("")` throw `FormatException`. Letting them throw would turn "clear the field" on a numeric row from a quiet no-op into an exception, and the flag would then stay set. The `Str` setters (`AttributeStr`, `AttackTypeStr`, `GrowthTypeStr`, `WeaponStr`) probably map names onto fixed kinds, so an empty string there may be rejected or may pick an unintended default. I still have to check that in `CardData`, which is exactly why I do not want to start feeding them empty strings.

So only the free-text rows accept empty text. A small method switches on `FieldType` and returns true for the eight prose rows listed above. In `ApplyData`, when the pending text is empty and the row does not accept it, the flag is cleared and the method returns without writing. This is the same outcome as today for those rows. Listing the accepting rows, rather than the rejecting ones, means any row added later defaults to the cautious behaviour.

One subtle case is a user who types "5" into a numeric row, then erases it, then applies. Today `ChangeValue` leaves `_changeValue` empty and nothing is written. After the fix the flag is set but the text is empty on a non-accepting row, so nothing is written and the flag is cleared. The result is identical. On a text row the same sequence now writes "". That is the point of the change, because the field really does show empty text at that moment.

Exceptions from malformed numbers behave as they do now. The conversion throws before the clearing at the end of the block, so both the text and the flag stay pending. The existing comment about bad text staying pending remains true. The rows without a case, such as the Result rows and `GutsUpHp`, still fall through the switch and clear the pending state. I extend that clearing to the flag and mention it in the comment. I also update the `ChangeValue` summary to say that empty text counts as a pending change, and I mend the comment above the `ApplyData` guard so that it describes the new rule.

Callers see two differences. `ChangeValue` keeps its signature, so any UI event wired to it still binds. The first difference is that applying an emptied free-text row now writes "" to the card. The second is that the flag resets whenever `SetCardData` runs, so switching cards still discards anything typed but not applied.

A test should load a card with a non-empty name, call `ChangeValue` with a `Text` whose text is "", call `ApplyData`, and expect the name to be "". The same steps on an Att row should leave `DefaultAttack` unchanged and raise no exception. A third case should pass "abc" to a numeric row and still expect a `FormatException`, with the row still pending afterwards. Calling `ApplyData` with no prior `ChangeValue` should write nothing.

@@ -12,32 +12,65 @@
 	public	InputField	InputField;
 
 	private string		_changeValue = string.Empty;
+	// Set once ChangeValue has been called, so an emptied field still counts as a change.
+	private bool		_hasChangeValue = false;
 	
 	protected override void SetCardData(CardData card)
 	{
 		base.SetCardData(card);
 		
 		_changeValue = string.Empty;
+		_hasChangeValue = false;
 		// This is filled after base.SetCardData, so it matches the value label, including the
 		// scaled speed and range.
 		InputField.text		= GetValue();
 	}
 	
 	/// <summary>
-	/// Takes whatever text the given Text component currently shows.
+	/// Takes whatever text the given Text component currently shows and marks it pending,
+	/// even when that text is empty.
 	/// </summary>
 	public void ChangeValue(Text resultText)
 	{
 		_changeValue = resultText.text;
+		_hasChangeValue = true;
+	}
+
+	/// <summary>
+	/// Rows that hold plain free text, where an empty entry is a valid value to write.
+	/// </summary>
+	bool AcceptsEmptyText()
+	{
+		switch (FieldType)
+		{
+		case Type.Name:
+		case Type.Effect:
+		case Type.Gender:
+		case Type.Origin:
+		case Type.WeaponText:
+		case Type.Hobby:
+		case Type.Personality:
+		case Type.Introduce:
+			return true;
+		}
+		return false;
 	}
 
 	//適応はここから
 	void ApplyData()
 	{
-		// If there is no pending text or no card, nothing is written.
-		if (string.Empty != _changeValue
+		// If nothing is pending or there is no card, nothing is written. Empty text is only
+		// written to free-text rows; other rows treat it as nothing to apply.
+		if (_hasChangeValue
 		&&	null != _cardData)
 		{
+			if (string.Empty == _changeValue
+			&&	!AcceptsEmptyText())
+			{
+				_hasChangeValue = false;
+				return;
+			}
+
 			switch (FieldType)
 			{
 			// ToInt32 and ToSingle throw on non-numeric or out-of-range text. The throw skips
@@ -83,8 +116,9 @@
 			}
 
 			// Types with no case, such as the Result rows and GutsUpHp, still clear the pending
-			// text without writing anything.
+			// text and flag without writing anything.
 			_changeValue = string.Empty;
+			_hasChangeValue = false;
 		}
 	}
 }
